Setting the manual override empties the Override table and leaves it empty, so the user cannot see what the device holds afterwards. Callers should be able to ask for the stored flag to be fetched after the write. Existing calls must behave as they do now.

SetOverride clears the Override rows and then queues a single write action. Nothing in that method queues a read, so the table has lost its old value and gets no new one from this path. Any screen or script that looks at the table after a set finds it empty until somebody separately asks for the flag. The read itself already exists: ReadLedManualOverride fetches one byte from MINUTE_OFFSET at PROGRAM_START_MODE_ADDR and passes the reply to HandleReadLedManualOverride, which probably adds the row.

I want the option on the set operation itself, as a third argument. Adding a row straight from the enabled argument would be shorter, but it would only repeat what was requested and say nothing about what the device stored. Reading inside the write action would mix two commands under WRITE_COMMAND, so I queue the read as its own action with READ_COMMAND, after the write. The table is already cleared at the top of the method, so no second clear is needed. I keep the two-argument method as a real overload instead of using a default value, because several features derive from DynadimmerFeature and a method group bound to the existing signature should keep compiling.

Take SetOverride(true, node). Today it clears the table and queues one write, and it will still do exactly that, because it forwards false. SetOverride(true, node, true) clears the table, queues the same write, then queues the one-byte read. If the device accepts the write, the table should end up with one row holding true. If the device keeps its old value, the row should show false, which is the useful case.

Two quick calls with the read requested can leave two rows, since both clears may happen before either reply arrives. I accept that for an optional read. Whether the queue still runs the read after a failed write has to be checked. A test should pin down that the two-argument call queues only the write, and that the new form queues the write first and the read second, for both values of enabled.

@@ -4,6 +4,7 @@
  * of per-slot actions; the first one unlocks the scenes bank and the last one locks it again.
  * Scene reads issue one memory read per slot, and ParseScenes collects the replies into a list
  * that goes to HandleReadScene. Single-value writes unlock, write and lock their bank in one step.
+ * A manual override write can also queue a read of the stored flag behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,23 @@
 
     internal void SetOverride(bool enabled, NetworkNode node)
     {
+        SetOverride(enabled, node, false);
+    }
+
+    /// <summary>
+    /// Writes the manual override flag. When readBack is true, a read of the same flag is queued
+    /// behind the write, so the Override table is filled with the value the device holds. When it
+    /// is false, the table stays empty until the flag is requested.
+    /// </summary>
+    internal void SetOverride(bool enabled, NetworkNode node, bool readBack)
+    {
         FeatureData[FeatureSet.DynadimLed.Override].Clear();
         QueueAction(() => this.WriteLedManualOverride(enabled, node), FeatureSet.DynadimLed.Override, WRITE_COMMAND, node);
+        if (readBack)
+        {
+            // Queued after the write, so the reply reflects the new value and not the old one.
+            QueueAction(() => this.ReadLedManualOverride(node), FeatureSet.DynadimLed.Override, READ_COMMAND, node);
+        }
     }
 
     private void WriteLedManualOverride(bool enabled, NetworkNode node)
